KcHostInfo can misread the identification string a hub sends. A field whose name merely ends with the wanted name is taken for it. A value followed by a tab, line break or NUL keeps that character and whatever comes after it. Zero-padded addresses are read as octal, so a hub can get a wrong address without any error.

Each property should read only its own field, stop at the end of the value, and treat IPv4 groups as decimal. Mask and gateway text should come back without zero padding. Strings that are read correctly today must give the same results.

Everything this class offers comes from one text, the udp string describing the hub. The program builds a KcHostInfo from the received data and adds it to its list of discovered hosts, so a misread field becomes a wrong entry in that list. The worst case is not an exception but a plausible address that belongs to something else.

The first weakness is in GetValue. It builds a regex from the field name, a colon and a run of characters that are not spaces. Nothing constrains what stands before the name, so the search is satisfied by the tail of a longer name. With the input "LASTDHCPIP:10:0:0:9 DHCPIP:192:168:1:20", looking up DHCPIP today finds the text inside LASTDHCPIP first and yields "10:0:0:9". IpAddress then reports 10.0.0.9 although the real field is right behind it.

The second weakness is the other end of the same pattern. Only a space ends a value. If the text ends with a line break or a NUL, the last value carries it along, and if fields are separated by tabs or line breaks, the value swallows the following field as well. For "DHCPIP:192:168:1:20" followed by a carriage return and line feed, the converted text is "192.168.1.20" plus those two characters, which IPAddress.Parse refuses. A datagram decoded to text can easily end that way, so this is worth accepting.

The third weakness lies in ConvertIpAddress, which only swaps colons for dots. IPAddress.Parse follows the old convention that a group starting with zero is octal. So "DHCPIP:192:168:001:010" becomes "192.168.001.010" and parses as 192.168.1.8, not 192.168.1.10. A group such as "008" is not valid octal, so it fails instead. Whether a given hub pads its groups still has to be checked against real devices, but if one does, the present result is silently wrong.

I want to solve the first two in the pattern itself, because that is where the boundaries of a field are decided. A negative lookbehind for a word character means the name cannot be the end of a longer one. I prefer that to demanding a space or the start of the text before the name: a bracket, a separator or a NUL in front of a field is accepted today and there is no reason to start refusing it. The value then runs up to the next white space or NUL. I put the pattern in a constant, FIELD_PATTERN, with a comment, since the lookbehind is not self-explanatory in the middle of a method.

Trimming the value after the match would be the smaller alternative, but it only helps when the stray characters are at the very end. With a tab between two fields the text would still contain the second field after trimming. Splitting the whole string into a table of fields up front would also work, but it would move failures into the constructor and impose stricter rules on text that no property has asked about. Looking up one field at a time keeps that as it is.

For addresses I want ConvertIpAddress to read each group as a decimal number and write it back. With the example above the groups are 192, 168, 1 and 10, the text is "192.168.1.10", and IPAddress.Parse has no leading zero left to interpret. A single "0" or "000" becomes "0", which is the case a careless trim of zeros would turn into an empty group. Going through a number avoids that trap.

The conversion has to remain harmless for text it does not understand. If there are not exactly four groups, or one of them is not made purely of digits, it returns the same dotted text as today. That leaves IPAddress.Parse to accept or refuse it by its own rules. A group such as 300 is a readable number, so it is written back as 300 and the parser still rejects it. I do not want range checks here, since they would duplicate what the parser does and give this helper an error path of its own.

I use Int32.TryParse with NumberStyles.None and the invariant culture. That rules out signs and embedded blanks, so "+1" is not quietly turned into "1", and it keeps the outcome independent of the machine's settings. This is the reason for needing System.Globalization.

Some results do change for callers. The SubnetMask and Gateway strings lose their zero padding, so "255:255:255:000" gives "255.255.255.0" where the dots alone gave "255.255.255.000". That is the same address in its usual spelling, but code comparing the text would notice, so the documentation of both properties should say it. A string that holds only a longer name with the wanted ending now counts as lacking the field, which is better than reporting another field's value.

One narrow case deserves attention: a tab or line break directly after the colon. Today it becomes the first character of the value, and a numeric conversion may tolerate it. Under the new pattern there is no value there and the lookup does not match. A space in that position already fails to match, so this makes all white space behave alike, and I accept it.

Tests should pin the boundaries rather than the pattern. The LASTDHCPIP input must give 192.168.1.20, and so must the plain field alone, with a trailing line break, with a trailing NUL, and with a tab followed by another field. The padded address must give 192.168.1.10, and a padded "008" must be accepted as 8. An address with a non-numeric group must still be refused by IpAddress. Finally, an ordinary space-separated string without padding should give the values it gives now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,18 @@
         /// Port number by default.
         /// </summary>
         private const int DEFAULT_PORT = 1000;
+
+        /// <summary>
+        /// Number of groups in an IPv4 address.
+        /// </summary>
+        private const int IP_GROUP_COUNT = 4;
+
+        /// <summary>
+        /// Pattern of a field in the udp string, {0} being the name of the field.
+        /// The name may not be the end of a longer one, and the value goes up to
+        /// the next white space or NUL character.
+        /// </summary>
+        private const string FIELD_PATTERN = "(?<!\\w){0}\\:([^\\s\\x00]+)";
 
         /// <summary>
         /// Udp string containing information on the hub.
@@ -35,7 +48,10 @@
         {
             get
             {
-                return IPAddress.Parse(ConvertIpAddress(GetValue("DHCPIP", m_sUdpString)));
+                // IPAddress.Parse takes a group starting with zero for an octal number,
+                // hence the zero padding has to be dropped before
+                string sIpAddress = ConvertIpAddress(GetValue("DHCPIP", m_sUdpString));
+                return IPAddress.Parse(sIpAddress);
             }
         }
 
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// Subnet mask of the host.
+        /// Subnet mask of the host, in dotted form.
+        /// Zero padding of the groups is dropped.
         /// </summary>
         public string SubnetMask
         {
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gateway of the host.
+        /// Gateway of the host, in dotted form.
+        /// Zero padding of the groups is dropped.
         /// </summary>
         public string Gateway
         {
@@ -105,22 +123,43 @@
             return sMacAddress;
         }
 
+        /// <summary>
+        /// Convert an address of the udp string to dotted form.
+        /// Groups are decimal numbers, written back without leading zeros.
+        /// </summary>
+        /// <param name="sIpAddress">Address with groups separated by ':' or '.'.</param>
         private static string ConvertIpAddress(string sIpAddress)
         {
-            return sIpAddress.Replace(':', '.');
+            string sDotted = sIpAddress.Replace(':', '.');
+            string[] asGroup = sDotted.Split(new char[] { '.' });
+            if (asGroup.Length != IP_GROUP_COUNT)
+                return sDotted;
+
+            List<string> cGroup = new List<string>();
+            foreach (string sGroup in asGroup)
+            {
+                // Leave an address with unreadable groups as it is
+                int nGroup;
+                if (!Int32.TryParse(sGroup, NumberStyles.None, CultureInfo.InvariantCulture, out nGroup))
+                    return sDotted;
+
+                cGroup.Add(nGroup.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return String.Join<string>(".", cGroup.ToArray());
         }
 
         /// <summary>
-        /// Parse given string to find given pattern.
+        /// Parse given string to find the value of given field.
         /// </summary>
-        /// <param name="sMatchString">Given pattern to find.</param>
+        /// <param name="sMatchString">Complete name of the field to find.</param>
         /// <param name="sCompleteString">The string in which the parsing is made.</param>
         private static string GetValue(string sMatchString, string sCompleteString)
         {
-            // Build regex according to pattern
-            Regex regex = new Regex(String.Format("{0}\\:([^ ]+)", sMatchString));
+            // Build regex according to field name
+            Regex regex = new Regex(String.Format(FIELD_PATTERN, sMatchString));
 
-            // Search for pattern
+            // Search for field
             Match m = regex.Match(sCompleteString);
             if (m.Success)
                 return m.Groups[1].Value;
